When the export folder chosen for a batch import is a subfolder of the import folder, workbooks already in it are collected as sources too. Repeating the batch therefore converts earlier output again and nests it one level deeper each time. The batch should leave the chosen export folder and everything below it out of the search. Choosing the same folder for both must keep working.

The batch gathers its complete file list before converting anything, by calling GetBatchImportFiles_Recurse with the import folder and an empty relative path. The recursion walks every entry of importFolder.GetDirectories() and extends the relative path by one folder name per level. It is given nothing about where the output goes, so an export folder inside the import tree looks like any other source folder. Because collection finishes first, a brand new, empty export folder does no harm. The trouble starts on the next run, when that folder holds converted books.

Take C:\Books as the import folder and C:\Books\Converted as the export folder, with Report.xls in the first and a Report.xls from an earlier run in the second. Under the present lines the dictionary gets two entries: the real source with "" and the earlier output with "Converted". Since the relative path is later joined to the export folder, the second one heads for C:\Books\Converted\Converted. A third run would find that folder as well and go deeper still. With the new lines the recursion skips Converted, so only the real source is collected, with "" as before.

I pass the export folder into the recursion and skip it there, not filter the finished dictionary afterwards. Filtering later would mean comparing path prefixes, where C:\Books\Converted also matches C:\Books\ConvertedOld unless separators are handled carefully. It would also walk a possibly large output tree for nothing. Skipping by a "_CONVERTED" name is no better, because output can probably carry the plain source name, and a user may have a genuine source with that suffix.

The check sits on the subfolders only, never on the folder the search starts from. That matters when both choices are the same folder: the root is still searched and in-place conversion collects what it does today. An export folder beside or above the import folder never turns up among the subfolders, so nothing changes there either. One nested several levels down is skipped at whatever level it is met. Source books that someone keeps inside the export folder are no longer converted, which is the intended result and worth knowing. The comparison ignores case and trailing separators. It works on path text, so a folder reached once through a mapped drive and once through a network path is not recognised as the same and is searched as it is now.

The batch is started from a menu handler that passes only the workbook set, so its signature stays as it is, and only the private recursive method gains a parameter. A test should pin down a nested export folder with old output in it, a sibling such as ConvertedOld that must still be searched, a difference in letter case between the two paths, an export folder two levels down, and identical import and export folders still yielding the root's files and its subfolders.

@@ -350,7 +350,9 @@
                 // first gather ALL files that are about to be converted - allows to show a progress bar afterwards
                 Dictionary<FileInfo, string> files = new Dictionary<FileInfo, string>();
                 // The relative path starts empty for files directly in the import folder.
-                GetBatchImportFiles_Recurse(errors, importFolder, "", files);
+                // An export folder below the import folder is left out, so that the output of an
+                // earlier batch is not converted again.
+                GetBatchImportFiles_Recurse(errors, importFolder, exportFolder, "", files);
 
                 // traverse the found files
                 foreach (KeyValuePair<FileInfo, string> pair in files)
@@ -427,8 +429,10 @@
         /// Recursive method to collect all files together that are about to be converted.
         /// </summary>
         /// <param name="importFolder">Folder that is analysed for import files.</param>
+        /// <param name="exportFolder">Folder that receives the converted files. It is not searched when it is met as a subfolder.</param>
         /// <param name="files">at the end of the call, this contains the full list of all files that are about to be converted</param>
-        private static void GetBatchImportFiles_Recurse(List<ErrorListForm.ErrorInfo> errors, DirectoryInfo importFolder, string currentPathSection, Dictionary<FileInfo, string> files)
+        private static void GetBatchImportFiles_Recurse(List<ErrorListForm.ErrorInfo> errors, DirectoryInfo importFolder, DirectoryInfo exportFolder, 
+            string currentPathSection, Dictionary<FileInfo, string> files)
         {
             // A null folder adds nothing. A folder that no longer exists is logged as an error and
             // not searched.
@@ -454,10 +458,25 @@
             // then recurse into subfolders
             foreach (DirectoryInfo subfolder in importFolder.GetDirectories())
             {
+                // Only subfolders are compared, so choosing the same folder for import and export
+                // still converts the files in it.
+                if (IsSameFolder(subfolder, exportFolder))
+                    continue;
+
                 // The relative path grows by one folder name per level, for example "" to "Sub" to
                 // "Sub\Deeper" (on Windows), and is later joined to the export folder.
-                GetBatchImportFiles_Recurse(errors, subfolder, System.IO.Path.Combine(currentPathSection, subfolder.Name), files);
-            }
+                GetBatchImportFiles_Recurse(errors, subfolder, exportFolder, System.IO.Path.Combine(currentPathSection, subfolder.Name), files);
+            }
+        }
+
+        /// <summary>
+        /// Compares two folders by their full path, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(DirectoryInfo first, DirectoryInfo second)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.FullName.TrimEnd(separators), second.FullName.TrimEnd(separators), 
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
